The roster summary next to the Edit button shows only a player count, so a team with 3 players looks as ready as one with 12, even when 5 are needed on the court. When a roster has players but too few to fill the court, the summary should say how many are needed, and follow changes to that number. Empty and sufficient rosters should read as they do today.

The summary is built from TheCount alone, as the number followed by " player" or " players". The control also holds m_iMaxPlayersOnCourt, but its setter just stores the value, and the header comment says the properties other than the roster and the statistics are only passed on to the dialog. So the control has both numbers needed to see that a team is short and never compares them. With 3 players and a court size of 5, the label reads "3 players", and the user has to remember the court size to notice the problem.

I want the comparison in the branch that already formats the count, because every refresh goes through that text. When the count is above zero and below m_iMaxPlayersOnCourt, the label becomes "3 of 5 players"; otherwise the present expression runs unchanged. I prefer words to a warning colour: a colour alone doesn't say what is wrong, and it would have to be reset on each refresh. A message box or a block on saving would be too strong, since a short roster may simply be unfinished.

The boundaries matter. Exactly 5 players on a court of 5 is enough, so the test is strictly less than and the label stays "5 players". An empty roster keeps "0 players", because a team without a roster is probably a legitimate choice and not a mistake. If the court size was never set it is 0, no positive count is below it, and the old wording remains. One player on a court of 5 changes from "1 player" to "1 of 5 players"; the singular survives only when one player is enough or no size is known. The plural is always right in the new form, since a positive count below the court size means that size is at least 2.

The court size now affects the text, so its setter has to refresh the summary as well. Otherwise the result would depend on the order in which the properties are assigned. The options form sets MaxPlayersOnCourt before Roster, so it would get the right text even without this, but another caller might do it the other way round. In that order the first assignment can run before any roster exists; UpdateSummary is probably safe then, as the Roster setter already calls it for whatever value it is given, but I should check that. Two comments stop being true and need mending: the header's claim about the other properties, and the note in the Roster setter about when a changed count shows up.

A test should pin down counts of 0, 1, 3, 5 and 12 against a court size of 5, expecting "0 players", "1 of 5 players", "3 of 5 players", "5 players" and "12 players". It should also set the two properties in both orders, and raise the court size from 3 to 5 with 3 players present, expecting "3 players" to become "3 of 5 players". The new text is longer, so it's worth checking by eye that it fits the label with a two-digit count.

@@ -2,7 +2,8 @@
  * Shows a roster's player count beside an Edit button and runs the roster dialog on fresh copies.
  * On OK the copies are copied back into the very objects the caller set, so every holder of those
  * references sees the edit without being given new objects. Roster and TeamPlayerStatistics must
- * be set before Edit is pressed; the other properties are only passed on to the dialog.
+ * be set before Edit is pressed. MaxPlayersOnCourt also shapes the summary; the other properties
+ * are only passed on to the dialog.
  */
 using System;
 using System.Drawing;
@@ -60,8 +61,8 @@
             set
             {
                 m_oRoster = value;
-                // The count is not watched, so changes made elsewhere show only when a roster is
-                // set again or the dialog ends with OK.
+                // The count is not watched, so changes made elsewhere show only when a roster or
+                // MaxPlayersOnCourt is set again or the dialog ends with OK.
                 UpdateSummary();
             }
         }
@@ -78,6 +79,10 @@
             }
         }
 
+        /// <summary>
+        /// Passed on to the dialog, and the number of players below which the summary shows that
+        /// the roster cannot fill the court. While it is 0 the summary shows the plain count.
+        /// </summary>
         public int MaxPlayersOnCourt
         {
             get
@@ -87,6 +92,8 @@
             set
             {
                 m_iMaxPlayersOnCourt = value;
+                // The summary depends on it, whichever of this and Roster is set first.
+                UpdateSummary();
             }
         }
 
@@ -129,9 +136,18 @@
             else
             {
                 int TheCount = m_oRoster.Players.Count;
-                // Only exactly one player takes the singular: "1 player", but "0 players" and "12
-                // players".
-                lblSummary.Text = TheCount.ToString() + (TheCount == 1 ? " player" : " players");
+                if (TheCount > 0 && TheCount < m_iMaxPlayersOnCourt)
+                {
+                    // Too few to fill the court, so the number needed is shown too: "3 of 5 players".
+                    // An empty roster is left out, since a team may do without one.
+                    lblSummary.Text = TheCount.ToString() + " of " + m_iMaxPlayersOnCourt.ToString() + " players";
+                }
+                else
+                {
+                    // Only exactly one player takes the singular: "1 player", but "0 players" and
+                    // "12 players".
+                    lblSummary.Text = TheCount.ToString() + (TheCount == 1 ? " player" : " players");
+                }
             }
         }
 
